The StructDef wrapper spells out the same marshalling by hand in every member. The null-or-pointer choice for an IValue argument is written four times, and the non-owning wrapping of a native result three times. In PutMemberValue the key sits in c and the value in b, so a comment has to explain that the call is not reversed. The rules for absent arguments and for ownership should each be stated once, and each member should read as the native call it makes. Callers must see no difference in results, null handling, ownership or signatures.

The members of this wrapper all do the same three things: turn managed arguments into native pointers, call one Module1 function, and turn the native answer back into something managed. The first and third steps are written out in full every time. For an IValue argument that means a declared pointer, an if, an else that assigns null, and in some members a nested unsafe block around that assignment. For a Value result it means a second local, another if and else, and a return.

The cost is mostly in reading. GetMemberValue is one native call with one argument, yet the call sits between a block that prepares b and a block that unpacks res6 into res5. IsPropertyPublic has the same preparation with an extra unsafe block inside a method that is already unsafe. None of this is wrong, but someone checking what a member really does has to look past a lot of text that never varies.

PutMemberValue is where it becomes risky. It declares b and c together, puts the key in c and the value in b, and then calls Module1.bdll with c before b. That order is correct, and the present comment says so, but the comment exists only because the names mislead. All three arguments are native pointers, and c and b share one type, so nothing in the compiler would object if a later reader tidied them into alphabetical order and sent the value where the key belongs.

The other thing worth protecting is ownership. The Name getter, GetMemberValue and PutMemberValue each pass false when they construct a Value around the native pointer. That literal is a real decision: these wrappers must not claim the object they point at. With three separate copies, a change to one of them would leave the others behind, and a wrong flag is hard to notice by looking at a single member.

So I want two private static helpers. One, __ValueArgument, takes an IValue and returns its native pointer, or null when the argument is null. The other, __ValueResult, takes a native Value pointer and returns a new non-owning Value, or null when the pointer is null. Both can be static because neither looks at the StructDef itself, and private because they are an internal detail of this wrapper. The double underscore prefix follows __ConvertToUnmanaged, which this code already calls for the conversion.

I considered passing arguments straight to Value.__ConvertToUnmanaged and dropping the null test altogether. It may well handle null by itself, but that behaviour belongs to Value and would have to be checked first, while the present members plainly avoid calling it with null. Keeping the test inside the helper keeps that guarantee without depending on anything new. I also leave Value alone: moving the helpers there would widen the change to a type that other wrappers probably share, for a benefit this class can have on its own.

MapMembers is slightly different, since it takes an IHashTabMapper and converts through HashTabMapper. There is only one such argument here, so a third helper would have a single caller. A conditional expression in the method is enough. It still skips the conversion for a null mapper and still hands a null pointer to Module1.bdln, and the local can carry the name nativeMapper instead of a.

Evaluation order is the detail I want to be careful about. Today every argument is converted before @unmanaged() is called on the wrapper itself. If I nested the helper calls inside the native call's argument list, C# would evaluate @unmanaged() first, because arguments run left to right. Should either step throw, the caller could then see a different exception. Keeping the converted arguments in locals preserves the present sequence, and in PutMemberValue it also keeps the key converted ahead of the value.

Take PutMemberValue with a key whose native pointer is 0x1000 and a null value. Under the present lines c becomes 0x1000, b becomes null, and Module1.bdll receives the StructDef pointer, 0x1000 and null. Under the new lines nativeKey is 0x1000, nativeValue is null, and the native function receives the same three arguments in the same positions. If it answers 0x2000, both forms return a new Value over 0x2000 with owning false; if it answers null, both return null.

GetMemberValue with a null key shows the other side. At present b is null and Module1.bdlm is still called, because a missing key is not rejected on the managed side. With the helper, nativeKey is null and the call still happens. The same holds for a null prop in IsPropertyPublic, whose comment says that its meaning is left to the native function. I keep that comment, because the choice is still deliberate and a reader might otherwise expect an argument exception.

Results stay plain Value objects whatever the native type behind them, as the comment in the Name getter says. It would be tempting to let a shared result helper pick a more specific wrapper, but that would change what callers receive, so __ValueResult does only what the three members do now. Each call also keeps producing a fresh wrapper; two reads of Name give two managed objects when the native pointer is not null.

The comments need to move with the code. The opening description says how arguments and results are converted, and it becomes more useful when it points at the two helpers. The remark in PutMemberValue about letter order would be false once the locals are called nativeKey and nativeValue, so it goes, replaced by a short one about conversion order. The comment about disposing the result of GetMemberValue remains true and stays beside the return.

No public signature changes, which matters because the remoting side builds its own StructDef object from an existing one and the native host passes StructDef pointers directly. Neither depends on the locals inside these members. The helper names could in principle clash with something in another part of this partial class or hide something on Value; the prefix and the specific wording make that unlikely, and a build would probably show it at once.

A test should pin down what crosses the native boundary rather than the helpers themselves. With a host that records its arguments, the most valuable case is PutMemberValue with two distinct pointers, asserting that the key arrives before the value. Beside it I would want a null key and a null value separately, a null prop, and a null mapper. For Name, GetMemberValue and PutMemberValue, a null native answer should give null, and a non-null one should give a Value that holds the same pointer and does not own it.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native StructDef as a Value and forwards member queries to Module1 functions on its
  * pointer. These cover whether a property is public, the name, member mapping, and reading and
- * writing member values. Each IValue argument is converted to its native pointer, or to null when
- * absent, before the call. Each native Value result comes back as a new plain Value wrapper with
- * owning set to false, or as null.
+ * writing member values. Each IValue argument goes through __ValueArgument, which gives its native
+ * pointer, or null when absent, before the call. Each native Value result goes through
+ * __ValueResult, which gives a new plain Value wrapper with owning set to false, or null.
  */
 using Autodesk.Max;
 namespace Autodesk.Max.Wrappers
@@ -44,25 +44,26 @@
             return this.@unmanaged();
         }
 
+        // Gives the native pointer behind an IValue argument. An absent argument becomes a null
+        // pointer and is never passed to the conversion.
+        private static unsafe global::Value* __ValueArgument(Autodesk.Max.IValue argument)
+        {
+            return argument != null ? Value.__ConvertToUnmanaged(argument) : null;
+        }
+
+        // Wraps a native result as a plain Value that does not own it. A null pointer stays null.
+        private static unsafe Value __ValueResult(global::Value* result)
+        {
+            return result != null ? new Value(result, false) : null;
+        }
+
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public virtual unsafe bool IsPropertyPublic(Autodesk.Max.IValue prop)
         {
-            global::Value* a;
             // A null prop is forwarded as a null pointer rather than rejected, leaving its meaning
             // to the native function.
-            if (prop != null) {
-                a = Value.__ConvertToUnmanaged(prop);
-            }
-            else {
-                unsafe {
-                    a = null;
-                }
-
-
-            }
-
-            bool res = Module1.bdlp(@unmanaged(), a);
-            return res;
+            global::Value* nativeProp = __ValueArgument(prop);
+            return Module1.bdlp(@unmanaged(), nativeProp);
         }
 
 
@@ -72,15 +73,9 @@
             {
                 unsafe
                 {
-                    global::Value* res4 = Module1.bdlo(@unmanaged());
-                    Value res3;
                     // The result is wrapped as a plain Value whatever its native type, and a null
                     // result stays null.
-                    if (res4 != null)
-                        res3 = new Value(res4, false);
-                    else
-                        res3 = null;
-                    return res3;
+                    return __ValueResult(Module1.bdlo(@unmanaged()));
                 }
 
             }
@@ -88,20 +83,9 @@
 
         public virtual unsafe void MapMembers(Autodesk.Max.IHashTabMapper mapper)
         {
-            global::HashTabMapper* a;
-            if (mapper != null) {
-                a = HashTabMapper.__ConvertToUnmanaged(mapper);
-            }
-            else {
-                unsafe {
-                    a = null;
-                }
-
-
-            }
-
             // A null mapper reaches the native call as a null pointer.
-            Module1.bdln(@unmanaged(), a);
+            global::HashTabMapper* nativeMapper = mapper != null ? HashTabMapper.__ConvertToUnmanaged(mapper) : null;
+            Module1.bdln(@unmanaged(), nativeMapper);
         }
 
 
@@ -109,24 +93,11 @@
         {
             unsafe
             {
-                global::Value* b;
-                if (key != null) {
-                    b = Value.__ConvertToUnmanaged(key);
-                }
-                else {
-                    b = null;
-                }
-
+                global::Value* nativeKey = __ValueArgument(key);
 
                 // The key may be null. A non-null result is wrapped without ownership, so
                 // disposing the returned Value through this path releases nothing.
-                global::Value* res6 = Module1.bdlm(@unmanaged(), b);
-                Value res5;
-                if (res6 != null)
-                    res5 = new Value(res6, false);
-                else
-                    res5 = null;
-                return res5;
+                return __ValueResult(Module1.bdlm(@unmanaged(), nativeKey));
             }
 
         }
@@ -136,34 +107,13 @@
         {
             unsafe
             {
-                global::Value* b, c;
-                if (key != null) {
-                    c = Value.__ConvertToUnmanaged(key);
-                }
-                else {
-                    c = null;
-                }
+                // Both arguments are converted, key first, before the native call is made.
+                global::Value* nativeKey = __ValueArgument(key);
+                global::Value* nativeValue = __ValueArgument(value);
 
-
-                if (value != null) {
-                    b = Value.__ConvertToUnmanaged(value);
-                }
-                else {
-                    b = null;
-                }
-
-
-                // c holds the key and b holds the value, so the native call receives the key
-                // before the value despite the letter order.
-                global::Value* res7 = Module1.bdll(@unmanaged(), c, b);
-                Value res8;
-                if (res7 != null)
-                    res8 = new Value(res7, false);
-                else
-                    res8 = null;
                 // Returns the native call's result as a non-owning Value, or null when the native
                 // pointer is null.
-                return res8;
+                return __ValueResult(Module1.bdll(@unmanaged(), nativeKey, nativeValue));
             }
 
         }
